The repair bill pages get the repair mode, warranty, property, state and call state lists as code=label strings, but server code cannot turn a stored code back into its label. Anything that needs the text of a bill's state, say "已送修" for 3, has to split those strings itself or repeat the labels. I want one supported way to look up a label for a code, with state as the first use.

The list getters in RepairBillUtils return fixed strings such as "0=待修理,1=已换机,2=维修完成,3=已送修,4=已送修返回,5=已取件" from GetState. The pages put these strings into Context as they are, so the client is the only place that ever pairs a code with its label. On the server a state comes back from the database as an object, often a boxed int or a DBNull, and nothing in this helper class maps it to text. Any server code that wants the label has to parse the string again or keep its own copy of the labels, and a copy drifts from the list the pages show.

I want the lookup to read the same strings the getters return, so there is still one source of truth for every code and label. A second table or a switch per list would mean each label lives in two places. So I am adding a general lookup that takes any of these list strings and a code, plus a thin state-specific method after GetState that passes GetState() in. The other lists can use the general lookup directly, and they can get their own wrappers later if the pages want them. The getters keep their exact text, so Context["State"] and the other Context values stay the same on every page.

The code arrives as an object because values read from the database come back that way. I compare as text through Convert.ToString, with the list key and the code both trimmed. That way an int 3, a long 3 or the string "3" all match the "3" entry. A decimal such as 3.0m would turn into "3.0" and not match. I accept that because the codes in these lists are plain integers. A null or DBNull code, or a null or empty list, returns null and does not throw. An entry with no '=' or an empty code before it is skipped. A code that is not in the list also gives null, the same way GetBillCode and GetErrDes report "not found". The label is returned exactly as written after the '=', so none of its characters change.

For examples, GetStateLabel(3) returns "已送修" and GetStateLabel("5") returns "已取件". GetStateLabel(7) and GetStateLabel(DBNull.Value) both return null. The general lookup on GetBaoXiu() with 1 gives "保外". None of this is available today. A caller only has the whole list string, and splitting it is left to them.

Tests should check every code from 0 to 5 against the state list, and codes passed as int, long and string. They should also cover null, DBNull, an unknown code, an empty list and a malformed entry without '='. They should confirm that the getters' strings are unchanged, because the pages pass them to the client as they are.

@@ -44,6 +44,15 @@
             return "0=待修理,1=已换机,2=维修完成,3=已送修,4=已送修返回,5=已取件";
         }
 
+        /// <summary>
+        /// Returns the label GetState gives for a state code, or null when the code is null,
+        /// DBNull or not one of 0 to 5.
+        /// </summary>
+        public static string GetStateLabel(object state)
+        {
+            return GetListLabel(GetState(), state);
+        }
+
         public static string GetCallState()
         {
             return "0=待上门维修,1=已上门维修";
@@ -458,5 +467,26 @@
             }
             bill["details"] = details;
         }
+
+        /// <summary>
+        /// Returns the label one of the code=label list strings above gives for a code, or null
+        /// when the list is empty, the code is null or DBNull, or the code is not in the list.
+        /// Codes are compared as text, so 3 and "3" find the same entry.
+        /// </summary>
+        public static string GetListLabel(string list, object code)
+        {
+            if (string.IsNullOrEmpty(list) || code == null || code == DBNull.Value)
+                return null;
+            string key = Convert.ToString(code).Trim();
+            foreach (string item in list.Split(','))
+            {
+                int pos = item.IndexOf('=');
+                if (pos > 0 && item.Substring(0, pos).Trim() == key)
+                {
+                    return item.Substring(pos + 1);
+                }
+            }
+            return null;
+        }
     }
 }
